CompressImageWithSize accepts a maximum height but never applies it, so a tall, narrow picture comes back far higher than the caller asked for. The result should fit inside both limits, keep its proportions and never be enlarged. This includes the default height of 1024, so tall pictures that pass through unshrunk today will come back smaller. A height limit of zero or less should mean no height limit, leaving width-only sizing available. Extremely long, thin pictures should keep at least one pixel per side; at present a very flat one yields null.

CompressImageWithSize takes maxWidth and maxHeight, both defaulting to 1024, but only the first has any effect. The target width is the smaller of the bitmap's width and maxWidth, and the target height is then derived from that width by proportion. Nothing compares the derived height with maxHeight. A caller who passes a height limit gets no error and no sign that it was ignored.

The gap shows with portrait sources. An 800x3000 bitmap under the default limits keeps its width of 800, because 800 is below 1024, and its height works out as 3000, so nothing shrinks at all. With both limits in force the height becomes 1024 and the width becomes 800*1024/3000, which rounds to 273. A 1536x2048 source is the milder case: today it gives 1024x1365, and it should give 768x1024.

I want to keep the width calculation as the first step and treat the height limit as a second step that applies only when the first result is still too tall. The alternative is a single scale factor, the smaller of the two ratios, applied to both sides. That is compact, but it sends the width through a floating-point multiplication and rounding even where the width limit alone decides. Keeping the present order means sources that already fit the height limit get the same proportion formula and the same Math.Round as now, so 2048x1536 still gives 1024x768 and 800x600 stays as it is.

When the height limit does bind, I recompute the width from the source dimensions and not from the already rounded intermediate height, so only one rounding enters the result. The new width cannot exceed the one from the first step: the branch is entered only when the proportional height rounds above maxHeight, which means the height limit demands a smaller scale than the width limit did. Both limits therefore hold at the end, and no further check against maxWidth is needed.

Rounding to zero needs care. The comment in the catch block describes a 3000x1 source whose height rounds to 0, which the Bitmap constructor rejects, so the method returns null. Applying the height limit alone would create the mirror image of that: a 1x3000 source, which today comes out at 1x3000, would get a width of round(1024/3000) = 0 and start returning null. That would be a regression, so the computed side gets a floor of one pixel. I apply the floor in both directions, since treating flat and tall pictures differently would be odd. 3000x1 then gives 1024x1, and 1x3000 gives 1x1024.

Because maxHeight has been inert, some caller may be passing 0 or a negative number without consequence. Enforcing such a value literally would break those calls, so I read anything at or below zero as no height limit. It also gives anyone who depends on width-only sizing a way to ask for it, and the parameter's doc comment should say so. A maxWidth of 0 is different: it already gives a zero width and ends in null, and that stays, since the floor is never applied to the width in the first step. It also makes a true example for the catch comment, whose 3000x1 case stops being correct.

The noticeable consequence is that callers relying on the default height will see tall pictures shrink. The signature already promises this, and I keep it and its defaults unchanged. I put the arithmetic in a small private helper returning a Size and leave the two locals maxImageWidth and maxImageHeight in place, so the code that allocates and draws probably needs no attention. The file's opening comment says the method shrinks by width, so that sentence has to change as well.

A test should pin 2048x1536 to 1024x768 and 800x600 to itself, to guard the width-only path, then 1536x2048 to 768x1024 and 800x3000 to 273x1024 for the new limit. It should also check that 800x3000 with a maxHeight of 0 stays 800x3000, that 3000x1 and 1x3000 give 1024x1 and 1x1024, and that a maxWidth of 0 still returns null.

@@ -1,6 +1,7 @@
 /*
  * Resizes, re-encodes and Base64-converts System.Drawing bitmaps through independent static
- * helpers. CompressImageWithSize shrinks by width while keeping the aspect ratio.
+ * helpers. CompressImageWithSize shrinks to fit both a width and a height limit while keeping the
+ * aspect ratio.
  * CompressImageWithQuality re-encodes through a caller-supplied codec at a given quality, and the
  * Base64 pair converts between a bitmap and JPEG-encoded text. Several helpers catch failures and
  * return null or an empty string, so callers must test the result rather than rely on exceptions.
@@ -26,20 +27,19 @@
         /// </summary>
         /// <param name="bitmap">原始图片</param>
         /// <param name="maxWidth">image的宽度</param>
-        /// <param name="maxHeight">image的高度</param>
+        /// <param name="maxHeight">image的最大高度，小于等于0表示不限制高度</param>
         /// <returns></returns>
         public static Bitmap CompressImageWithSize(Bitmap bitmap, int maxWidth = 1024, int maxHeight = 1024)
         {
             //等比缩放
-            //最大宽度 不超过bitmap的宽度
-            int maxImageWidth = bitmap.Width < maxWidth ? bitmap.Width : maxWidth;
-            //Math.Round 四舍五入
-            //int.Parse 强制转换
-            int maxImageHeight = int.Parse((Math.Round((Double)bitmap.Height * maxImageWidth / bitmap.Width)).ToString());
+            //宽度和高度都不超过限制，也不超过bitmap的原始尺寸
+            Size fitSize = GetFitSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+            int maxImageWidth = fitSize.Width;
+            int maxImageHeight = fitSize.Height;
 
-            // Example: a 2048x1536 source with maxWidth 1024 gives width 1024 and height
-            // round(1536*1024/2048) = 768; an 800x600 source stays 800x600 because the width is
-            // only ever reduced.
+            // Example with both limits at 1024: a 2048x1536 source gives 1024x768, a 1536x2048
+            // source gives 768x1024, and an 800x600 source stays 800x600 because the size is only
+            // ever reduced.
             try
             {
                 //新建一个Bitmap 压缩之后的图片，
@@ -59,9 +59,8 @@
             }
             catch (Exception)
             {
-                // Any failure while allocating or drawing yields null; for example a 3000x1 source
-                // gives width 1024 and height round(1024/3000) = 0, which the Bitmap constructor
-                // rejects.
+                // Any failure while allocating or drawing yields null; for example a maxWidth of 0
+                // gives width 0, which the Bitmap constructor rejects.
                 return null;
             }
 
@@ -89,6 +88,26 @@
             Bitmap newBitmap = new Bitmap(memoryStream);
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// 计算等比缩放后的尺寸，只缩小不放大
+        /// </summary>
+        /// <returns></returns>
+        private static Size GetFitSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            int fitWidth = Math.Min(width, maxWidth);
+            // Rounding can reach 0 for very long, thin sources, so the computed side is kept at
+            // one pixel or more.
+            int fitHeight = Math.Max(1, (int)Math.Round((double)height * fitWidth / width));
+            if (maxHeight > 0 && fitHeight > maxHeight)
+            {
+                // Still too tall: the height limit decides, and the width follows from the source
+                // proportions. It can only get smaller here, so maxWidth still holds.
+                fitWidth = Math.Max(1, (int)Math.Round((double)width * maxHeight / height));
+                fitHeight = maxHeight;
+            }
+            return new Size(fitWidth, fitHeight);
         }
 
         /// <summary>
